A cargo rocket's outcome can be counted more than once. After a rocket returns to Earth it lingers for a moment, and in that window a collision still blows it up and adds to Earth's defence count. A rocket that lands or builds a mining station can still be claimed by another body's check in the same frame. A rocket without scientists that hits an asteroid mine has its ID removed twice. Each rocket should end in exactly one outcome. Stats, the transporter count, Earth's defence count and the space center's ID list should be updated exactly once.

The rocket has four ways to end. It can land through one of the landable gravity checks, which calls DestroyBySucess. It can return to Earth through GravityEarth. It can build a mining station in the AsteroidMine branch of OnTriggerEnter. Or it can explode through ExplosionAndDestroy. Only the last of these protects itself. ExplosionAndDestroy returns early when signal_ObjectDestroyed is 1, and nothing else sets or checks a shared "this rocket is finished" state. So the outcomes do not know about each other.

The Earth return is the clearest case. Within 2.4 units of Earth, GravityEarth spawns the success effect, increments spaceCenter.numTransporter, deletes the unit ID and calls Destroy(gameObject, 0.1f). The two private flags, signal_UseOneTime_ReturnToBase and signal_EnterOneTime, only stop that same branch from repeating. During those 0.1 seconds the rocket is still fully live, and signal_ObjectDestroyed is still 0. Suppose a trigger tagged Asteroid arrives in that window. OnTriggerEnter adds 5 to earth2.numSDF_EAR and calls ExplosionAndDestroy(2.0f). That passes its guard, plays the explosion sound, spawns the explosion over the success effect and calls DeleteUnitID(idNum) a second time. So one returned rocket counts as a returned transporter and as a destroyed hostile hit at once.

Landings have the same gap in a different form. The comment on DestroyBySucess already says Destroy only takes effect at the end of the frame, so the gravity checks left in that Update call keep running. Update calls all ten gravity methods one after another with no early exit. A later check can therefore land the same rocket again, return it to Earth or explode it. Each of those would apply its own effects and delete the ID again. Earth is checked before the Moon. If a rocket were ever within 2.4 of Earth and 1.0 of the Moon at once, it would first count as a returned transporter and then also raise the Moon's population, stats and intimacy. The mining-station path has the same shape. It calls Destroy(this.gameObject) from a trigger, and in Unity's frame order triggers probably run before that frame's Update, so all the gravity checks still run afterwards. That branch also does not check whether the rocket has already exploded. An exploding rocket that touches a mine in the same step still sets signal_MiningStationBuilt and cuts its own explosion short with an immediate Destroy.

The AsteroidMine else branch has a smaller mistake. It calls ExplosionAndDestroy(2.0f), which already calls spaceCenter.DeleteUnitID(idNum), and then calls DeleteUnitID(idNum) again itself. If the rocket had already exploded, the first call returns early but the second still runs. In every case the ID is deleted twice. How the space center handles a second delete is its own business, but it probably should not have to handle one at all.

The fix I want is one private state per rocket, signal_FateResolved. It starts at 0 and becomes 1 the moment any outcome is chosen. After that, no outcome may run. It is an int like the file's other signal_ fields, so it reads the same as they do.

I could reuse signal_ObjectDestroyed instead, but that field has a documented, narrower meaning. It is 1 only after ExplosionAndDestroy, and it gates the GUI labels, the camera follow and the move to z = -2000 in Update. Setting it on an Earth return would hide the returning rocket behind the camera during its 0.1-second delay and change what that public field means to anything else reading it. A separate private state keeps signal_ObjectDestroyed exactly as it is.

ExplosionAndDestroy now returns early if either flag is 1, and sets signal_FateResolved before doing anything else. DestroyBySucess gets the same guard and also sets the state, and its doc comment is rewritten, because "any gravity checks still left keep running" stops being the whole truth.

GravityEarth's branch now requires signal_FateResolved to be 0, sets it, and does the success effect, the transporter increment, the ID deletion and the delayed Destroy once, unconditionally. The two one-time flags then have nothing left to do. Both are private and used only in that branch, so I drop their declarations at the point where the new state is declared.

OnTriggerEnter gets an early return when the fate is already resolved. After a landing, return, mining station or explosion, later contacts no longer add to numSDF_EAR and can no longer build a mining station. The mining-station branch sets the state before its effect, deletion and Destroy. The else branch loses its redundant DeleteUnitID, with a short comment saying ExplosionAndDestroy already removes the ID.

The rebel-army checks below it are unchanged. They only call ExplosionAndDestroy, which is guarded now anyway.

The last piece is in Update. Rather than put a guard at the top of all ten gravity methods, I check signal_FateResolved once before GravitySun and again after each gravity call, returning as soon as it is 1. The gravity methods are probably called only from Update, so this one place covers all of them. It also covers the landing branches, which change planet stats before DestroyBySucess is reached, so a guard inside DestroyBySucess alone would come too late for them. The comment there claimed there is no early exit, so I reword it. Pulls from overlapping zones still add up while the rocket is unresolved; only the checks after the deciding one are skipped.

Some behaviour changes for an exploded rocket. Before, an exploded rocket still ran every gravity method each frame from z = -2000, where every distance is far beyond any threshold. The only visible work was GravitySun switching burningEffect off. Now those calls stop. The burning effect can stay in whatever state it had, but it sits on a rocket parked at z = -2000 until the delayed Destroy, so nothing visible changes. Everything above the gravity block still runs on those frames as before: the launch timer, the booster and the move to z = -2000, while the range check, the camera follow and the fuel timer stay skipped because signal_ObjectDestroyed is 1. The z move still happens before the new early return.

Walking the asteroid-in-the-return-window example through the new lines: the return sets the state, adds one to numTransporter and deletes the ID once. The asteroid trigger then returns at the top of OnTriggerEnter. numSDF_EAR is unchanged, no explosion appears, and the rocket disappears after 0.1 seconds as before.

For a rations rocket hitting an asteroid mine, ExplosionAndDestroy runs once and deletes the ID once. Before, the second DeleteUnitID followed straight after. A scientist rocket hitting a mine still sets signal_MiningStationBuilt and is removed. The mine component's own trigger probably still reads humanPlus, which stays public and untouched, so it behaves as before.

The header comment claimed the ID is removed on each removal path. I tighten it to say only the first outcome counts and the ID is removed exactly once.

A test should pin these down. Drive a rocket into Earth's 2.4 radius, then fire an Asteroid trigger: numTransporter rises by exactly 1, numSDF_EAR does not change, and DeleteUnitID is called once. Send a non-scientist rocket into an AsteroidMine and count one DeleteUnitID. Place a rocket inside two landing thresholds in the same frame, and check that only the first body in Update's order receives stats. Finally, an explosion followed by further triggers should produce one explosion and one SDF increment at most.

@@ -6,7 +6,8 @@
  * for a short time, applies booster and steering input, keeps the follow camera on this rocket,
  * and then runs every planet's gravity check in a fixed order. A gravity check that reaches its
  * surface threshold either applies colony stats and removes the rocket, or calls
- * ExplosionAndDestroy. The rocket's ID is removed from the space center on each removal path.
+ * ExplosionAndDestroy. Only the first of these outcomes counts for each rocket, and the rocket's
+ * ID is removed from the space center exactly once.
  */
 using UnityEngine;
 
@@ -99,12 +100,15 @@
 	public int signal_EngineOn;	// 엔진 작동여부
 
 
-	private int signal_UseOneTime_ReturnToBase = 1;   // 로켓 돌아오는 것 체크할 때 쓰는 시그널
+	/// <summary>
+	/// 0 until the rocket's fate is settled, then 1 for good. Landing, returning to Earth, building
+	/// a mining station and exploding each set it, and none of them runs once it is 1.
+	/// </summary>
+	private int signal_FateResolved = 0;   // 로켓의 최종 결과가 정해졌는지 여부
 
 	private float wait_Init = 1.5f;		// 최초로 움직일 시간
 
 
-	private int signal_EnterOneTime = 1;   // 한번만 돌아오도록 하기 위한 시그널
 	private int signal_COT_Init = 1;		// 최초 이동을 단 한 번만 제어하기 위한 시그널
 
 	void Start () {
@@ -356,15 +360,17 @@
 
 
 	/// <summary>
-	/// Starts the explosion at most once: the flag set here makes later calls return early, and
-	/// Update then moves the object to z = -2000 while the sound plays until the delayed Destroy.
+	/// Starts the explosion at most once, and never after the rocket has landed or returned: the
+	/// flags set here make later calls return early, and Update then moves the object to z = -2000
+	/// while the sound plays until the delayed Destroy.
 	/// </summary>
 	public void ExplosionAndDestroy(float deathTime)
 	{
-		if(signal_ObjectDestroyed == 1)
+		if(signal_ObjectDestroyed == 1 || signal_FateResolved == 1)
 		{
 			return;
 		}
+		signal_FateResolved = 1;
 		explosionSoundSource.Play ();
 		Instantiate(explosion, transform.position, transform.rotation);
 		signal_ObjectDestroyed = 1;
@@ -373,11 +379,17 @@
 	}
 
 	/// <summary>
-	/// Removes the rocket after a landing; Destroy takes effect at the end of the frame, so any
-	/// gravity checks still left in the same Update call keep running.
+	/// Removes the rocket after a landing. Destroy takes effect at the end of the frame, so the
+	/// flag set here is what keeps the remaining gravity checks in the same Update call, and any
+	/// later trigger, from claiming the rocket a second time.
 	/// </summary>
 	public void DestroyBySucess()
 	{
+		if(signal_FateResolved == 1)
+		{
+			return;
+		}
+		signal_FateResolved = 1;
 		Instantiate(orbitSucess, transform.position, transform.rotation);
 		spaceCenter.DeleteUnitID(idNum);
 		Destroy(this.gameObject);
@@ -619,22 +631,15 @@
 
 		}
 
-		if(Vector3.Distance(rocketRT.position, earth.position)<=2.4f) 
-		{
-			// Destroy is delayed by 0.1 s, so this branch can run on several frames. The two flags
-			// make sure the success effect shows and the transporter count goes up only once.
-			if(signal_UseOneTime_ReturnToBase == 1)
-			{
-				Instantiate(orbitSucess, transform.position, transform.rotation);
-				if(signal_EnterOneTime == 1)
-				{
-					spaceCenter.numTransporter ++;
-					signal_EnterOneTime = 0;
-				}
-
-				signal_UseOneTime_ReturnToBase = 0;
-				spaceCenter.DeleteUnitID(idNum);
-			}
+		// Destroy is delayed by 0.1 s, so the rocket lingers for a few frames after this branch
+		// runs. Settling the fate here keeps the branch from running again and keeps a collision
+		// in that window from turning the return into an explosion.
+		if(signal_FateResolved == 0 && Vector3.Distance(rocketRT.position, earth.position)<=2.4f) 
+		{
+			signal_FateResolved = 1;
+			Instantiate(orbitSucess, transform.position, transform.rotation);
+			spaceCenter.numTransporter ++;
+			spaceCenter.DeleteUnitID(idNum);
 			Destroy (gameObject, 0.1f); 
 		}
 	}
@@ -787,6 +792,13 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
+		// A rocket that has already landed, returned or exploded has nothing left to lose, so
+		// later contacts neither count as hostile hits nor build a mining station.
+		if(signal_FateResolved == 1)
+		{
+			return;
+		}
+
 		if(other.gameObject.tag == "Asteroid" || other.gameObject.tag == "SpaceMine" || other.gameObject.tag == "Alien" ||other.gameObject.tag == "Enemy")
 		{
 			// Every hostile hit adds 5 to Earth's numSDF_EAR before the rocket explodes.
@@ -801,13 +813,14 @@
 			if(humanPlus >0)
 			{
 				other.gameObject.GetComponent<Ctrl_AsteroidMine_GR> ().signal_MiningStationBuilt = 1;
+				signal_FateResolved = 1;
 				Instantiate(orbitSucess, transform.position, transform.rotation);
 				spaceCenter.DeleteUnitID(idNum);
 				Destroy(this.gameObject);
 			}
 			else{
+				// ExplosionAndDestroy already removes the rocket's ID from the space center.
 				ExplosionAndDestroy (2.0f);
-				spaceCenter.DeleteUnitID(idNum);
 			}
 		}
 		// The army tags only destroy the rocket while the matching planet's rebel flag is 1.
@@ -926,17 +939,28 @@
 
 		RocketController();
 
-		// Every body is checked every frame with no early exit, so the pulls of overlapping zones
-		// add up.
+		// Every body is checked every frame, so the pulls of overlapping zones add up. Once any
+		// check, or a trigger earlier in the frame, has settled the rocket's fate, the remaining
+		// checks are skipped so no second body can land, return or explode it.
+		if(signal_FateResolved == 1){return;}
 		GravitySun();
+		if(signal_FateResolved == 1){return;}
 		GravityMercury();
+		if(signal_FateResolved == 1){return;}
 		GravityVenus();
+		if(signal_FateResolved == 1){return;}
 		GravityEarth();
+		if(signal_FateResolved == 1){return;}
 		GravityMoon();
+		if(signal_FateResolved == 1){return;}
 		GravityMars();
+		if(signal_FateResolved == 1){return;}
 		GravityJupiter();
+		if(signal_FateResolved == 1){return;}
 		GravitySaturn();
+		if(signal_FateResolved == 1){return;}
 		GravityUranus();
+		if(signal_FateResolved == 1){return;}
 		GravityNeptune();
 	}
 }
